The fixed plan models expose strike-out, active and best-seller only as text, so every screen that needs a yes or no has to interpret the string itself. Converting it directly throws as soon as the server sends something other than true or false, and two screens can easily disagree about the same plan. Please let callers ask a plan for each of these three flags as a real true/false answer, with missing or unrecognised text counting as false. The received text must stay available unchanged, and the JSON we read and write must stay the same.

Three flags in the fixed plan models are strings: IsStrikeOut in PlanDetails, and IsActive and IsBestSeller in FixedPlanDetail. The comments admit the cost of this. One says callers must compare the string value, and another says a check written as a bool test will not compile and that callers must agree with the server on the exact text for true. So the meaning of the flag lives in each caller and not in the model that owns the data.

I know of one caller, the onboarding manager, which passes the strike-out text to Convert.ToBoolean. That works for "true", "False" and null, but it throws a FormatException for an empty string or for a word it does not know. A decorative flag on one plan should not be able to interrupt the mapping of a product. Any other reader of these flags probably has to invent its own rule, such as an equality test against "true" that misses "True".

The obvious remedy would be to turn the three properties into bools. I reject that because the existing Convert.ToBoolean call would still compile while the binding underneath changed: a null or odd value for a plain bool would make deserialization itself fail, which is worse than a failure in one mapping. Any code that compares the text would also stop compiling. A custom converter on the same properties has the same compatibility problem and hides the text that was actually received.

Instead I keep the strings as they are and put a read-only bool beside each one: IsMarkedStrikeOut, IsMarkedActive and IsMarkedBestSeller. The word Marked is deliberate. It says that the reply carries a mark for true, and it keeps the new names clearly apart from the text properties they depend on. FixedPlanDetail also has a base class, so I want names that are unlikely to meet an inherited member; that the base has none of these still has to be checked, and the compiler would warn about hiding if it did.

All three go through one small internal helper, PlanFlagText.IsTrue, which calls bool.TryParse and returns true only if the parse succeeds and the value is true. One rule in one place is the point of the work. TryParse accepts the same words as Convert.ToBoolean does for strings, ignoring case and surrounding white space, so a caller that moves over gets the same answer for every text that converts today. The only difference is that other text gives false and does not throw.

Take IsStrikeOut equal to " True ". Today a comparison with "true" says no, while Convert.ToBoolean says yes; IsMarkedStrikeOut says true. Now take IsStrikeOut equal to "". Today Convert.ToBoolean throws a FormatException, whereas IsMarkedStrikeOut is false and IsStrikeOut itself is still "". A null gives false either way.

I considered accepting "1" or "Y" as true as well. Nothing in these models says the server uses them, and guessing would quietly give a meaning to text nobody has agreed on. They count as false for now, and if the server does turn out to send such values, the helper is the single place to extend. Because the raw text remains readable, a caller can still tell an absent flag from an explicit "false". That matters most for IsMarkedActive: a plan whose reply lacks the key is reported as not marked active, so a screen that hides such plans must want that outcome. I state this in the comment on the property.

Serialization needs care, because PlanDetails binds by property name and a public getter would normally be written out as an extra key. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace already in use here. It keeps the property out of written JSON and stops it from being matched on reading. The values are computed on every access and not stored, so they cannot drift from the text if someone assigns a new string after deserialization.

Several comments would become misleading if left alone. The summary on PlanDetails says each property is matched to a JSON key, and the one on FixedPlanDetail says its members are filled from the JSON object; both need to name the ignored properties as the exception. The remarks on IsStrikeOut and IsActive that send callers off to compare strings should point to the bool properties, while still saying that the text is kept as received.

A test should deserialize a plan with "true", "TRUE", "false", "", "yes" and a missing key for each flag, and expect true only for the first two. It should also check that the text properties hold exactly what was sent, that serializing the object writes none of the three new names, and that assigning a new string changes the bool. Existing callers need no change; moving the onboarding manager to IsMarkedStrikeOut is a sensible follow-up, but it stands on its own.

@@ -166,6 +166,8 @@
     /// No JsonProperty attributes appear in this class, so Newtonsoft.Json matches each property to
     /// a JSON key by its own name, ignoring case when reading. Renaming a property or correcting
     /// its spelling changes which key it binds to, and that value is then silently left null.
+    /// Properties marked JsonIgnore are the exception: they are worked out from the text
+    /// properties, and are neither read from the reply nor written back.
     /// </summary>
     public class PlanDetails
     {
@@ -209,10 +211,21 @@
         /// </summary>
         public string freeAddOnImage { get; set; }
         /// <summary>
-        /// This flag is held as text, not as a bool, so callers must compare its string value. Any
-        /// text the server sends is kept as it is, without being converted.
+        /// This flag is held as text, not as a bool. Any text the server sends is kept as it is,
+        /// without being converted. Use IsMarkedStrikeOut for a true or false answer.
         /// </summary>
         public string IsStrikeOut { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the IsStrikeOut text marks the price as struck out.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the text reads as true; <c>false</c> if it is missing or anything else.
+        /// </value>
+        [JsonIgnore]
+        public bool IsMarkedStrikeOut
+        {
+            get { return PlanFlagText.IsTrue(IsStrikeOut); }
+        }
         public string StrikeOutDesc { get; set; }
     }
 
@@ -220,7 +233,8 @@
     /// <summary>
     /// Members of the Matrixx20Plan base are filled from the same JSON object as the members
     /// declared here. A base member with the same name as one here would therefore compete for the
-    /// same key.
+    /// same key. Properties marked JsonIgnore are worked out from the text properties instead and
+    /// take no part in the JSON.
     /// </summary>
     public class FixedPlanDetail : CymevikWidgetsElements.Base.Plan.Matrixx20Plan
     {
@@ -237,12 +251,28 @@
         public string ImportantInfoAR { get; set; }
         public string ImportantInfoEN { get; set; }
         /// <summary>
-        /// As with IsBestSeller, this is text rather than a bool, so a check written as a bool test
-        /// will not compile. Callers must agree with the server on the exact text that marks a true
-        /// value.
+        /// As with IsBestSeller, this is the text exactly as received rather than a bool. Use
+        /// IsMarkedActive and IsMarkedBestSeller for a true or false answer.
         /// </summary>
         public string IsActive { get; set; }
         public string IsBestSeller { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the IsActive text marks the plan as active. A plan whose
+        /// reply has no IsActive key is reported as <c>false</c>; the text itself is then null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMarkedActive
+        {
+            get { return PlanFlagText.IsTrue(IsActive); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the IsBestSeller text marks the plan as a best seller.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMarkedBestSeller
+        {
+            get { return PlanFlagText.IsTrue(IsBestSeller); }
+        }
         /// <summary>
         /// This is null when the offer has no nested details object, so callers must check it
         /// before reading any plan field.
@@ -270,4 +300,20 @@
         public string Type { get; set; }
         public string TypeName { get; set; }
     }
+
+    /// <summary>
+    /// The single rule for reading the flags that the plan classes hold as text.
+    /// </summary>
+    internal static class PlanFlagText
+    {
+        /// <summary>
+        /// Tells whether the text is the word true, ignoring case and surrounding white space.
+        /// Missing, empty or unrecognised text counts as false and does not throw.
+        /// </summary>
+        internal static bool IsTrue(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value;
+        }
+    }
 }
